The decimal-comma culture check covers only one culture and a few task values. It never checks the project header's 7.5-hour day or status date. It also never confirms that the culture really uses a comma. Extend it to several such cultures and to the header.

The culture test sets CurrentCulture to de-DE, extracts the schedule, and checks two task values: the 0.25 PercentComplete and the "4SS+2400min" successor string. It then restores the culture in a finally block. That guards one culture and one kind of value. Other cultures format numbers differently. French uses a comma decimal and a space as the group separator. Russian also uses a comma decimal. A parser that happened to cope with one of them would still pass this test. The header is a second gap. DayDuration is 7.5 in the file, the most obvious decimal the provider reads, and GetProjectInformation is never run under a foreign culture. StatusDate has the same gap, and dates can also follow the culture.

I would rather turn the fact into a theory over culture names than copy the test per culture. The body stays the same, each culture is reported on its own, and the finally block already restores the thread's culture whatever the parameter is. The method name already says "decimal commas", so every InlineData must be a culture with a comma separator. I assert that separator at the top of the try. If a platform's culture data ever changed, the test would then fail for that reason instead of passing without proving anything.

Under the new lines, the task checks gain RemainingDuration of 7.5 * 480, which is 3600. That is the same value ConvertTasksReadsTasksLinksAndOutline expects. For the header, I read schedule.xml through the provider again and expect a DayDuration of 7.5 and a StatusDate of 16 January 2026 at 17:00, the same values GetProjectInformationReadsTheHeader checks. A parser that followed the culture would probably give the wrong day length under these cultures, for example 75 or a parse failure where the file holds "7.5".

Today only de-DE runs, and it checks PercentComplete 0.25 and the successor string. With the change, de-DE, fr-FR and ru-RU each run and each check the separator, the two task numbers, the link string and the two header values. The comment that names de-DE has to become general, because the culture is now a parameter.

@@ -94,18 +94,30 @@
             Assert.Equal(new[] { "2", "3" }, tasks["1"].OutlineChildren.Select(t => t.UniqueID));
         }
 
-        [Fact]
-        public void FileNumbersReadTheSameInACultureWithDecimalCommas()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void FileNumbersReadTheSameInACultureWithDecimalCommas(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so number parsing that followed the current
-            // culture would change these values.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures writes decimals with a comma, so number parsing that
+            // followed the current culture would change these values.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
+                // The case proves nothing unless the culture really uses a decimal comma.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
                 IBelrovelTask build = ExtractTasks("schedule.xml").Single(t => t.UniqueID == "3");
                 Assert.Equal(0.25, build.PercentComplete);
+                Assert.Equal(7.5 * 480, build.RemainingDuration);
                 Assert.Equal("4SS+2400min", build.Successors);
+
+                // The header's 7.5-hour day and its status date must read the same as well.
+                ProjectInformation info = Provider().GetProjectInformation(new ProjectItemData { Name = Host.Data("schedule.xml") });
+                Assert.Equal(7.5, info.DayDuration);
+                Assert.Equal(new DateTime(2026, 1, 16, 17, 0, 0), info.StatusDate);
             }
             finally
             {
